When mail settings are loaded from the registry, anything unusable is replaced silently. A missing key, a port that is not a number, a flag holding "true" instead of "1" and a stored password that comes back empty after decryption all look like ordinary settings afterwards, so a failing mail setup is hard to explain. Loading should leave diagnostic trace output that explains each of these cases, points out a port outside the valid range, and summarises the values in effect. The loaded values must stay exactly as today, and no sender address, login or password text may appear in the output.

LoadSettings is deliberately forgiving. A missing key makes every read fall through to defaults, a flag is true only for the exact text "1", and a port that does not parse leaves the default of 25. That is reasonable for a settings loader, because mail should not stop a program from starting. The cost is that the stored text and the reason it was rejected are lost as soon as the method moves on to the next value.

The cause is that several different situations collapse into one result. UseSSL is false when the value is absent, when it is "0" and when somebody typed "true", and only the last is a mistake worth hearing about. The same goes for the password: the comment beside the decryption says a damaged value reads as no password, so afterwards nobody can tell a damaged entry from one never stored. The information exists only inside this method, so the diagnostics belong here, not in whatever later tries to send mail.

I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener when they want the messages. Throwing on bad values would be the louder choice, but the constructor calls this method, so an exception would turn a typo in an optional setting into a failure to create the object. Correcting values, for example accepting "true", would change what existing installations get, and that is a separate decision.

The three flags share one rule, so they share one small helper that receives the value name and the text just read. It warns when the text is non-empty and neither "1" nor "0". Absent and empty both count as not set and stay quiet, otherwise a fresh profile would produce a warning for every flag. The assignments stay as they are, so the helper only observes. A numeric registry value of 1 turns into the text "1" and is accepted silently, as it should be.

Take UseSSL stored as "true". Under the present lines the comparison with "1" fails, _UseSSL becomes false and nothing is said. Under the new lines _UseSSL is still false, but a warning names UseSSL, quotes 'true' and says it is read as false. With "0" the result is false both before and after, with no warning. The quotes around the text matter, because a stray space as in "1 " also reads as false and would otherwise be invisible in a log.

The port has two distinct problems. Text such as "abc" fails the parse, so the port stays 25, and now a warning quotes the text and gives the port that is used. A number such as 70000 parses and is assigned today although no TCP port has that number. I keep assigning it, since replacing it would change the result, and add a warning that it lies outside 1 to 65535. An empty value remains silent, in line with the flags. A number too large for an int also fails the parse, so the message says the text cannot be read as a port number and does not claim it is no number.

For the password I check the result after decryption, inside the branch that runs only when something was stored. The wording needs care: an empty result probably means damage, but an encrypted empty password could give the same outcome, so the message says that decryption gave no password and claims no more. It contains neither the stored text nor the decrypted one. The login and sender address are likewise reported only as set or not set, because trace output can end up in files that more people read than the registry of one user.

A missing key gets an information message and not a warning, because it is the normal state for an account where mail was never configured. The closing summary is information too, and it is written even in that case, so a reader always sees which server, port and flags the object ends up with. Calling the method again writes the messages again, which is right, since each call replaces the values.

The summary describes what came from the registry, not necessarily what is used for sending. UserPasswordRoutines creates this object and then overwrites properties such as Login, Pwd and UseSSL from a row it reads. Adresati and SmtpSitovePovereni do not belong in the summary, as loading does not fill them. No property changes its value or type, so that caller needs no adjustment.

A test should attach a listener and pin down both halves: the values and the messages. Useful cases are a missing key, a flag of "true" against "0" and "1", ports "abc", "70000" and "587", and a stored password that decrypts to nothing. One more check should assert that the login, sender and password texts never occur in the captured output. Such tests need a registry key they may write to, which still has to be arranged. It also has to be checked that the project defines the TRACE symbol, since the calls vanish without it.

@@ -5,6 +5,7 @@
  * properties. The stored password is kept encrypted and is turned back into plain text with
  * Sifrator.DecryptData while loading.
  */
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Syvafen.Fenix.Security
@@ -94,6 +95,36 @@
             get { return _SmtpSitovePovereni; }
             set { _SmtpSitovePovereni = value; }
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Traces a flag whose stored text is neither "1" nor "0". Such a text still reads as false;
+        /// an absent or empty value counts as not set and is not reported.
+        /// </summary>
+        private static void TraceUnexpectedFlag(string valueName, string strdata)
+        {
+            if (!string.IsNullOrEmpty(strdata) && strdata != "1" && strdata != "0")
+            {
+                Trace.TraceWarning("SmtpSettings: value {0} is '{1}', expected 1 or 0; it is read as false.", valueName, strdata);
+            }
+        }
+
+        /// <summary>
+        /// Traces the settings in effect after loading. Sender, login and password are reported
+        /// only as set or not set, because trace output may end up in a shared log.
+        /// </summary>
+        private void TraceLoadedSettings()
+        {
+            Trace.TraceInformation(
+                "SmtpSettings: loaded UseOutlook={0}, SmtpServer='{1}', Port={2}, UseSSL={3}, CopyToSender={4}, EmailFrom set={5}, Login set={6}, Pwd set={7}.",
+                _UseOutlook, _SmtpServer, _Port, _UseSSL, _CopyToSender,
+                !string.IsNullOrEmpty(_EmailFrom),
+                !string.IsNullOrEmpty(_Login),
+                !string.IsNullOrEmpty(_Pwd));
+        }
+
+        #endregion
 
         #region internal methods
 
@@ -109,9 +140,17 @@
                 {
                     string strdata = string.Empty;
 
+                    if (subkeyMail == null)
+                    {
+                        // Normal for an account where mail was never configured, so not a warning.
+                        Trace.TraceInformation("SmtpSettings: registry key {0}\\{1} of the current user does not exist, defaults are used.",
+                            DataProvider.FENIX_REGISTRY_FOLDER, MAIL_SUBKEY);
+                    }
+
                     strdata = subkeyMail?.GetValue("UseOutlook")?.ToString();
                     // Only the exact text "1" means true; "true", "yes" and "0" all give false.
                     _UseOutlook = (!string.IsNullOrEmpty(strdata) && strdata == "1");
+                    TraceUnexpectedFlag("UseOutlook", strdata);
                     strdata = subkeyMail?.GetValue("EmailFrom")?.ToString();
                     _EmailFrom = (string.IsNullOrWhiteSpace(strdata) ? string.Empty : strdata);
                     strdata = subkeyMail?.GetValue("SmtpServer")?.ToString();
@@ -124,9 +163,18 @@
                     if (!string.IsNullOrEmpty(strdata) && int.TryParse(strdata, out inormalizePortValue))
                     {
                         _Port = inormalizePortValue;
+                        if (_Port < 1 || _Port > 65535)
+                        {
+                            Trace.TraceWarning("SmtpSettings: value Port is {0}, which is outside the range 1 to 65535.", _Port);
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(strdata))
+                    {
+                        Trace.TraceWarning("SmtpSettings: value Port is '{0}', which cannot be read as a port number; port {1} is used.", strdata, _Port);
                     }
                     strdata = subkeyMail?.GetValue("UseSSL")?.ToString();
                     _UseSSL = (!string.IsNullOrEmpty(strdata) && strdata == "1");
+                    TraceUnexpectedFlag("UseSSL", strdata);
                     strdata = subkeyMail?.GetValue("Login")?.ToString();
                     _Login = (string.IsNullOrWhiteSpace(strdata) ? string.Empty : strdata);
                     strdata = subkeyMail?.GetValue("Pwd")?.ToString();
@@ -136,9 +184,17 @@
                     if(!string.IsNullOrEmpty(_Pwd))
                     {
                         _Pwd = Sifrator.DecryptData(_Pwd);
+                        if (string.IsNullOrEmpty(_Pwd))
+                        {
+                            // The stored text itself must never be written to the trace.
+                            Trace.TraceWarning("SmtpSettings: value Pwd is stored, but decrypting it gave no password.");
+                        }
                     }
                     strdata = subkeyMail?.GetValue("CopyToSender")?.ToString();
                     _CopyToSender = (!string.IsNullOrEmpty(strdata) && strdata == "1");
+                    TraceUnexpectedFlag("CopyToSender", strdata);
+
+                    TraceLoadedSettings();
                 }
             }
         }
